The level selection screen repeats the same logic in several places. Start counts completed levels with ten near-identical checks, one per key from Level01 to Level10. The show-or-hide rule for the back and forward arrows is written out in full three times: in Start, Backword and Forward. Any change to the arrow bounds or the key naming has to be made in every copy, and a missed copy would let the arrows disagree between entry and navigation. I want each of these rules stated once, with the screen behaving exactly as it does today.

Start decides where the screen opens by reading ten PlayerPrefs keys, Level01 through Level10. For every key that equals 1 it adds one to levelcount, and that total becomes count, the index of the first panel shown. There are ten separate if statements, one per key. They differ only in the two digits at the end of the key, and each has the same three-line body.

After the panel and the lock state are set, each of Start, Backword and Forward ends with the same twelve-line block. It hides the back arrow when count is at or below 0, hides the forward arrow when count is at or above 9, and otherwise shows both. The three copies match token for token. Only the comment in front of each differs: Start explains the bounds, Backword says it refreshes the arrows as in Start, and Forward has no comment.

This layout is fragile. The arrow block is what keeps count within 0 to 9, because Backword and Forward index Levels at count plus or minus one without any check. If someone changes the upper bound in one copy and misses another, the arrows shown on entry stop matching those shown after a step. A user could then push count past the end of Levels. The counting has a smaller version of the same risk: a typo in one key name among ten near-identical lines is easy to miss on review.

I plan to state each rule once. The counting becomes a loop from 1 to 10 that builds the key as "Level" plus the number formatted with two digits. int.ToString with the "00" format gives "01" through "09" and then "10", which matches the existing keys exactly. The body stays levelcount = levelcount+1, in the file's own style. The comment above the counting still holds word for word, since keys are still counted and not checked in sequence.

The arrow block moves into one private method on the component. Start, Backword and Forward each call it where the block stands now. I place the method just before play, after Forward, which keeps the navigation code together. Start's comment about the bounds stays where it is, because it remains true of the call that follows it. The method gets its own summary restating the rule. Backword's comment saying it refreshes the arrows "as in Start" also stays true.

The obvious next step would be the switch that chooses between startMission and levellock. It is by far the biggest repetition, about a hundred lines in each of the three methods. I am leaving it for now on purpose. Folding it means reading the lock rule carefully: case 0 always unlocks, cases 1 to 9 check the key with the same number, and any other count leaves both objects untouched. Each of those three outcomes needs separate care, and mixing that with the mechanical arrow and counting work would make this change harder to check. The arrow block and the counting have no such special cases, so they can be folded now with no doubt about behaviour.

I also considered a loop over a string array of the ten key names. That lists every name again, which undercuts the goal. A formatted number keeps the naming rule in one expression. It also fits how the switch cases already pair panel n with key LevelNN.

Behaviour must not move at all. Take a player with Level01 and Level02 set. Today the ten ifs find two matching keys, so levelcount is 2, count is 2, and Levels[2] opens. The arrow block falls through to the else branch, so both arrows show. With the loop, i runs 1 to 10 and builds Level01 through Level10; the same two keys match, levelcount is again 2, and the shared method takes the same else branch.

Now take a player who has reached count 8 and presses Forward. Today count becomes 9, Levels[8] is hidden, Levels[9] is shown, the switch checks Level09, and the arrow block hides forward and shows backword. After the change the same steps run, and the method evaluates the same conditions in the same order, so forward is hidden and backword is shown.

The order of side effects is unchanged. The panel is still activated before the lock switch runs, and the arrows are still updated after it. Nothing else reads the arrow state in between, so calling a method instead of running the inline block changes nothing.

The edge cases are the ones the existing conditions already cover. At count 0, the first branch hides backword. At count 9 or above, the second branch hides forward. A count of 10 can only occur if all ten keys are set. In that case Levels[10] is read before the method runs, exactly as today, so the change neither adds nor removes that failure. Because I reuse the comparisons unchanged, the <= 0 and >= 9 tests keep their exact meaning.

The program already has tests that pin this behaviour down, and they should keep passing unchanged. With two keys set, Levels[2] is active and both arrows show. At the top end, forward is hidden while backword shows. After a Forward both arrows show again, and stepping back reaches Levels[0]. One useful extra case would set a single high key, such as Level10 alone, and confirm that the count is still 1. That pins the two-digit formatting of the last key and the fact that keys are counted rather than read in order. Public names stay as they are: Levels, backword, forward, startMission, levellock, Forward, Backword, play and Back.

@@ -38,35 +38,10 @@
 
 		// Keys are counted, not checked in sequence. With Level01 and Level02 set, levelcount is 2
 		// and Levels[2] opens, the panel after the two finished ones.
-		if (PlayerPrefs.GetInt ("Level01") == 1) {
-			levelcount = levelcount+1;
-		}
-		if (PlayerPrefs.GetInt ("Level02") == 1) {
-			levelcount = levelcount+1;
-		}
-		if (PlayerPrefs.GetInt ("Level03") == 1) {
-			levelcount = levelcount+1;
-		}
-		if (PlayerPrefs.GetInt ("Level04") == 1) {
-			levelcount = levelcount+1;
-		}
-		if (PlayerPrefs.GetInt ("Level05") == 1) {
-			levelcount = levelcount+1;
-		}
-		if (PlayerPrefs.GetInt ("Level06") == 1) {
-			levelcount = levelcount+1;
-		}
-		if (PlayerPrefs.GetInt ("Level07") == 1) {
-			levelcount = levelcount+1;
-		}
-		if (PlayerPrefs.GetInt ("Level08") == 1) {
-			levelcount = levelcount+1;
-		}
-		if (PlayerPrefs.GetInt ("Level09") == 1) {
-			levelcount = levelcount+1;
-		}
-		if (PlayerPrefs.GetInt ("Level10") == 1) {
-			levelcount = levelcount+1;
+		for (int i = 1; i <= 10; i++) {
+			if (PlayerPrefs.GetInt ("Level" + i.ToString ("00")) == 1) {
+				levelcount = levelcount+1;
+			}
 		}
 		if (levelUnlockCount > 0) {
 			count = levelUnlockCount;
@@ -190,6 +165,259 @@
 		}
 		// The back arrow hides at index 0 and the forward arrow at 9, which keeps Backword and
 		// Forward from stepping outside 0 to 9.
+		RefreshArrows ();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		// Escape goes straight to the main menu scene.
+		if (Input.GetKey (KeyCode.Escape)) {
+			Application.LoadLevel("MainMenu");
+		}
+	}
+	/// <summary>
+	/// Steps back one panel. count is lowered first, so count + 1 is the panel being hidden, and
+	/// the back arrow is hidden at 0 so count does not go below it.
+	/// </summary>
+	public void Backword(){
+		count = count - 1;
+		Levels [count + 1].SetActive (false);
+		Levels [count].SetActive (true);
+		// Same lock rule as in Start, applied to the new index.
+		switch(count)
+		{
+		case 0:{
+			startMission.SetActive(true);
+			levellock.SetActive(false);
+		}
+			break;
+		case 1:{
+			if(PlayerPrefs.GetInt ("Level01") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 2:{
+			if(PlayerPrefs.GetInt ("Level02") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 3:{
+			if(PlayerPrefs.GetInt ("Level03") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 4:{
+			if(PlayerPrefs.GetInt ("Level04") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 5:{
+			if(PlayerPrefs.GetInt ("Level05") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 6:{
+			if(PlayerPrefs.GetInt ("Level06") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 7:{
+			if(PlayerPrefs.GetInt ("Level07") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 8:{
+			if(PlayerPrefs.GetInt ("Level08") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 9:{
+			if(PlayerPrefs.GetInt ("Level09") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		}
+		// Refreshes the arrows for the new index, as in Start.
+		RefreshArrows ();
+
+	}
+	/// <summary>
+	/// Steps forward one panel and hides count - 1 after the increment; the forward arrow is hidden
+	/// at 9, so count does not go beyond it.
+	/// </summary>
+	public void Forward(){
+		count = count + 1;
+		Levels [count - 1].SetActive (false);
+		Levels [count].SetActive (true);
+		// Same lock rule as in Start, applied to the new index.
+		switch(count)
+		{
+		case 0:{
+			startMission.SetActive(true);
+			levellock.SetActive(false);
+		}
+			break;
+		case 1:{
+			if(PlayerPrefs.GetInt ("Level01") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 2:{
+			if(PlayerPrefs.GetInt ("Level02") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 3:{
+			if(PlayerPrefs.GetInt ("Level03") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 4:{
+			if(PlayerPrefs.GetInt ("Level04") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 5:{
+			if(PlayerPrefs.GetInt ("Level05") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 6:{
+			if(PlayerPrefs.GetInt ("Level06") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 7:{
+			if(PlayerPrefs.GetInt ("Level07") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 8:{
+			if(PlayerPrefs.GetInt ("Level08") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		case 9:{
+			if(PlayerPrefs.GetInt ("Level09") == 1){
+				startMission.SetActive(true);
+				levellock.SetActive(false);
+			}
+			else{
+				startMission.SetActive(false);
+				levellock.SetActive(true);
+			}
+		}
+			break;
+		}
+		RefreshArrows ();
+	}
+	/// <summary>
+	/// Shows or hides the arrows for the current count. The back arrow hides at 0 and the forward
+	/// arrow at 9, so Backword and Forward keep count within 0 to 9.
+	/// </summary>
+	void RefreshArrows () {
 		if (count <= 0) {
 			backword.SetActive (false);
 			forward.SetActive (true);
@@ -203,274 +431,6 @@
 			backword.SetActive (true);
 		}
 	}
-	
-	// Update is called once per frame
-	void Update () {
-		// Escape goes straight to the main menu scene.
-		if (Input.GetKey (KeyCode.Escape)) {
-			Application.LoadLevel("MainMenu");
-		}
-	}
-	/// <summary>
-	/// Steps back one panel. count is lowered first, so count + 1 is the panel being hidden, and
-	/// the back arrow is hidden at 0 so count does not go below it.
-	/// </summary>
-	public void Backword(){
-		count = count - 1;
-		Levels [count + 1].SetActive (false);
-		Levels [count].SetActive (true);
-		// Same lock rule as in Start, applied to the new index.
-		switch(count)
-		{
-		case 0:{
-			startMission.SetActive(true);
-			levellock.SetActive(false);
-		}
-			break;
-		case 1:{
-			if(PlayerPrefs.GetInt ("Level01") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 2:{
-			if(PlayerPrefs.GetInt ("Level02") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 3:{
-			if(PlayerPrefs.GetInt ("Level03") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 4:{
-			if(PlayerPrefs.GetInt ("Level04") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 5:{
-			if(PlayerPrefs.GetInt ("Level05") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 6:{
-			if(PlayerPrefs.GetInt ("Level06") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 7:{
-			if(PlayerPrefs.GetInt ("Level07") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 8:{
-			if(PlayerPrefs.GetInt ("Level08") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 9:{
-			if(PlayerPrefs.GetInt ("Level09") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		}
-		// Refreshes the arrows for the new index, as in Start.
-		if (count <= 0) {
-			backword.SetActive (false);
-			forward.SetActive (true);
-		} 
-		else if (count >= 9) {
-			forward.SetActive (false);
-			backword.SetActive (true);
-		} 
-		else {
-			forward.SetActive (true);
-			backword.SetActive (true);
-		}
-
-	}
-	/// <summary>
-	/// Steps forward one panel and hides count - 1 after the increment; the forward arrow is hidden
-	/// at 9, so count does not go beyond it.
-	/// </summary>
-	public void Forward(){
-		count = count + 1;
-		Levels [count - 1].SetActive (false);
-		Levels [count].SetActive (true);
-		// Same lock rule as in Start, applied to the new index.
-		switch(count)
-		{
-		case 0:{
-			startMission.SetActive(true);
-			levellock.SetActive(false);
-		}
-			break;
-		case 1:{
-			if(PlayerPrefs.GetInt ("Level01") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 2:{
-			if(PlayerPrefs.GetInt ("Level02") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 3:{
-			if(PlayerPrefs.GetInt ("Level03") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 4:{
-			if(PlayerPrefs.GetInt ("Level04") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 5:{
-			if(PlayerPrefs.GetInt ("Level05") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 6:{
-			if(PlayerPrefs.GetInt ("Level06") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 7:{
-			if(PlayerPrefs.GetInt ("Level07") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 8:{
-			if(PlayerPrefs.GetInt ("Level08") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		case 9:{
-			if(PlayerPrefs.GetInt ("Level09") == 1){
-				startMission.SetActive(true);
-				levellock.SetActive(false);
-			}
-			else{
-				startMission.SetActive(false);
-				levellock.SetActive(true);
-			}
-		}
-			break;
-		}
-		if (count <= 0) {
-			backword.SetActive (false);
-			forward.SetActive (true);
-		} 
-		else if (count >= 9) {
-			forward.SetActive (false);
-			backword.SetActive (true);
-		} 
-		else {
-			forward.SetActive (true);
-			backword.SetActive (true);
-		}
-	}
 	/// <summary>
 	/// Scenes load by build index with an offset of 3, so panel 0 loads index 3 and panel 9 loads
 	/// index 12.
